An interactive scene cannot get its own BGM when the previous scene is interactive too: whatever label it asks for, the old BGM just gets a new selector. Calling PlayBGM with another label inside such a scene fails the same way. Nor can an open scene move its running interactive BGM to another selector variation without requesting the whole BGM again. Interactive scenes should play the label they request, and an open scene should be able to change variation. Asking for the variation already applied, or passing an empty one, should not disturb playback, nor should a scene whose BGM is not the current one. Other BGM transitions stay as they are.

PlayBGM(string label) settles everything in one chain of conditions over SceneLoader's static state. With no playback handle it starts the label. Next comes a test that both this scene and the previous one are interactive, and only after that does it ask whether the label differs. That order is the cause of the first problem: once both flags are true, the label is never looked at, and the call re-plays SceneLoader.CurrentBGM with this scene's selector.

A concrete case makes it plain. CurrentBGM is "BGM_MENU_TOP", a handle is held, IsPrevBGMInteractive is true, and an interactive scene with the default selector settings asks for "BGM_STORY". Today the second branch runs PlayBGMWithSelector("BGM_MENU_TOP", "Menu_Bgm_Selector", "SelectorLabel_A"), and CurrentBGM stays "BGM_MENU_TOP". "BGM_STORY" is dropped without any sign. With the label compared first, the held playback is stopped, CurrentBGM becomes "BGM_STORY", and the selector call receives "BGM_STORY" with its handle stored.

The same thing happens inside a single scene. After an interactive scene starts its BGM, IsPrevBGMInteractive is true because PlayBGM records the scene's own flag. A second PlayBGM with another label from that scene therefore lands in the re-select branch too, which makes the string overload useless there for choosing a different track.

The second gap concerns the selector. selectorID is a protected field that feeds the selector label, and the comment beside it speaks of switching to "B" depending on the previous scene. A subclass can set it before Init and the right label is used. Once the scene is open, assigning it does nothing until PlayBGM runs again, and other code has no way to reach it at all. I want one public entry point, ChangeBGMSelector, that stores the ID and applies it when it is this scene's place to do so.

I could patch the chain by adding a label comparison to the second condition, but the chain has grown hard to read. Its last branch contains a label check that can never be true, because every differing label is already caught above it, and the start code appears twice. Since the new entry point needs the re-select step by itself, I separate the decision from the work: DecideBGMAction returns one of five actions, and PlayBGM carries that action out in a switch.

The decision order then reads simply. No handle means Start. A different label means Switch, whatever the flags. With the same label, an interactive scene gets Reselect if the previous BGM request was interactive and Switch otherwise. A non-interactive scene with the same label gets Resume when IsPlaying is false and Keep when it is true. The dead branch disappears because nothing reaches it.

Going through the old conditions, the only input that ends differently is the interactive-to-interactive one with a different label. Moving from a standard scene to an interactive one with the same label still stops and restarts. Moving from an interactive scene to a standard one with the same label still leaves the playback running, or resumes it. That second case is arguably odd, since the selector playback carries on under a scene that is not interactive, but it is a separate question and I leave it alone.

StartBGM holds the code that is duplicated today: record the label, play it by the standard or selector route, store the handle. Switch calls SoundManager.Stop with -1 first and then StartBGM, so the order of stopping, recording the label and starting is the same as now.

For the selector change the delicate part is knowing whether the current BGM belongs to the calling scene. Checking IsPrevBGMInteractive is not enough: a scene that picks its variation before Init, while the previous scene's interactive BGM is still sounding, would alter that BGM too early. An added scene may also have taken over the music since. So PlayBGM records the scene that last completed a request in a static bgmOwner, and ChangeBGMSelector acts only when that is the caller, the scene is interactive and a handle is held. Otherwise the ID is just remembered and the next PlayBGM uses it.

I also keep the selector label that the scene last applied. Comparing IDs alone would go wrong when a subclass assigns selectorID directly and then calls the new method with the same value: the IDs match although playback still has the old variation. Take a scene that started with "A". ChangeBGMSelector("B") makes the label "SelectorLabel_B", which differs from the applied "SelectorLabel_A", so PlayBGMWithSelector is called. Calling it again with "B" finds the labels equal and returns. A null or empty ID returns before anything is stored, in line with how PlayBGM treats an empty label.

Re-selecting keeps the present behaviour of not storing the handle that PlayBGMWithSelector returns. Whether that call starts a fresh playback or only moves the selector depends on SoundManager, and this still has to be checked, because StopBGM and Switch act on the handle from the last start. The doubt already applies to the existing re-select path, so I prefer not to change that bookkeeping on a guess. StopBGM itself needs no new logic: with the handle cleared, a selector change is only remembered.

For callers, no existing name or signature changes. Title calls PlayBGM() itself, and that still goes through bgmLabel. The visible difference is for interactive scenes whose configured label does not match the BGM they inherit. bgmLabel defaults to "BGM_MENU_TOP", so a scene that left it untouched and relied on inheriting another interactive track will now switch to the menu track. The labels set in the inspector for interactive scenes should be reviewed with that in mind.

The static owner can outlive its scene, because nothing clears it when the scene is destroyed. That is harmless here: it is only compared with the scene making the call, and the next completed PlayBGM replaces it. Clearing it in OnDestroy would be tidier, but a subclass declaring its own OnDestroy would hide the base one, so I would not depend on it.

Tests should pin the five decisions, above all that two interactive scenes with different labels stop the old handle and start the new label, while the same label only re-selects. For the selector they should cover a change before Init, which must leave the previous BGM untouched, a change while the scene owns the BGM, a repeated ID, an empty ID, and a change after another scene has taken over or StopBGM has run. In those last two cases the new ID should take effect at the scene's next PlayBGM.

@@ -4,8 +4,9 @@
  * received. Init runs an optional callback and marks initialisation finished. When isOnBGM is set
  * in the inspector, Init then starts the configured BGM. BGM state lives in static members of
  * SceneLoader (CurrentBGM, CurrentBGMInfo, IsPrevBGMInteractive), so each scene's PlayBGM chooses
- * to start, switch, re-select or resume based on what the previous scene left there. Parent and
- * child roles come from the virtual GenerateChildScene and RequireScene properties.
+ * to start, switch, re-select or resume based on what the previous scene left there, and
+ * ChangeBGMSelector lets the scene that last requested BGM move its selector while it is open.
+ * Parent and child roles come from the virtual GenerateChildScene and RequireScene properties.
  */
 using CRI.Adx2;
 
@@ -13,6 +14,16 @@
 {
     public abstract class BaseScene : UnityEngine.MonoBehaviour, IScene
     {
+        /// <summary>BGM再生要求に対する処理の種類</summary>
+        private enum BGMAction
+        {
+            Start,//新規に再生
+            Switch,//停止してから新規に再生
+            Reselect,//再生中のBGMのセレクタだけ切り替え
+            Resume,//停止中のBGMを再開
+            Keep//何もしない
+        }
+
         [UnityEngine.SerializeField]
         private bool isOnBGM;
         [UnityEngine.SerializeField]
@@ -25,7 +36,8 @@
         private string selectorName = "Menu_Bgm_Selector";
         /// <summary>
         /// Combined with selectorFormat to form the selector label; the default "A" gives
-        /// "SelectorLabel_A".
+        /// "SelectorLabel_A". Assigning the field only affects the next PlayBGM; use
+        /// ChangeBGMSelector to move a BGM that is already running.
         /// </summary>
         [UnityEngine.SerializeField]
         protected string selectorID = "A";//前のシーンでHYの場合はBとかに切り替え
@@ -33,6 +45,11 @@
         protected Scenes currentScene;
         protected SceneData sceneData;
         protected Scenes requireScene = Scenes.None;
+        // The scene whose PlayBGM last went through; only that scene may move the selector.
+        private static BaseScene bgmOwner;
+        // The selector label this scene last handed to SoundManager.
+        private string appliedSelectorLabel;
+
         /// <summary>シーンデータ</summary>
         public SceneData SceneData { get { return sceneData; } }
 
@@ -49,6 +66,9 @@
 
         /// <summary>現在のシーン</summary>
         public Scenes CurrentScene { get { return currentScene; } }
+
+        /// <summary>現在のselectorIDから作るセレクタラベル</summary>
+        private string SelectorLabel { get { return string.Format(selectorFormat, selectorID); } }
 
         /// <summary>
         /// シーン変更処理
@@ -97,12 +117,15 @@
 
             IsInitEnd = true;
 
-            // PlayBGM with no argument uses bgmLabel, which SetBGMLabel can change before Init
-            // runs.
+            // PlayBGM with no argument uses bgmLabel, and selectorID in interactive scenes;
+            // SetBGMLabel and ChangeBGMSelector can change them before Init runs.
             if (isOnBGM == true) PlayBGM();
         }
 
         //-----サウンド処理:ここから-----
+        /// <summary>
+        /// 次のPlayBGMで使うラベルの設定(再生中のBGMは変わらない)
+        /// </summary>
         public void SetBGMLabel(string label)
         {
             bgmLabel = label;
@@ -115,6 +138,10 @@
         {
             PlayBGM(bgmLabel);
         }
+        /// <summary>
+        /// ラベルを指定してBGMを再生
+        /// </summary>
+        /// <param name="label">BGMのラベル(インタラクティブBGM同士でも違うラベルなら切り替える)</param>
         public void PlayBGM(string label)
         {
             // labelのチェック
@@ -125,59 +152,94 @@
                 return;
             }
 
-            // 現在のBGMが設定されていない場合
-            if (SceneLoader.CurrentBGMInfo == null)
+            switch (DecideBGMAction(label))
             {
-                // 新規のBGMを再生します
-                SceneLoader.CurrentBGM = label;
-                // First BGM: record the label and store the playback handle; interactive scenes
-                // start through the selector using selectorName and the formatted selector label.
-                if (isInteractive == false) SceneLoader.CurrentBGMInfo = SoundManager.PlayBgm(label);
-                else SceneLoader.CurrentBGMInfo = SoundManager.PlayBGMWithSelector(SceneLoader.CurrentBGM, selectorName, string.Format(selectorFormat, selectorID));
+                case BGMAction.Start:
+                    StartBGM(label);
+                    break;
+                case BGMAction.Switch:
+                    // 再生中のBGMは停止して、新規のBGMを再生します
+                    SoundManager.Stop(SceneLoader.CurrentBGMInfo, -1);
+                    StartBGM(label);
+                    break;
+                case BGMAction.Reselect:
+                    ReselectBGM();
+                    break;
+                case BGMAction.Resume:
+                    // 停止中のBGMを再生
+                    SoundManager.Resume(SceneLoader.CurrentBGMInfo);
+                    break;
+                case BGMAction.Keep:
+                    break;
             }
-            else if (isInteractive == true && SceneLoader.IsPrevBGMInteractive == true)
-            {
-                //インタラクティブBGM用の再生処理
-                SoundManager.PlayBGMWithSelector(SceneLoader.CurrentBGM, selectorName, string.Format(selectorFormat, selectorID));
-            }
-            // 再生中のBGMと違う場合
-            else if (SceneLoader.CurrentBGM != label || (isInteractive == true && SceneLoader.IsPrevBGMInteractive == false))
-            {
-                // 再生中のBGMは停止して
-                SoundManager.Stop(SceneLoader.CurrentBGMInfo, -1);
-
-                // 新規のBGMを再生します
-                SceneLoader.CurrentBGM = label;
-                // Reached when the label differs, or when moving from a non-interactive to an
-                // interactive scene even with the same label; the old playback was stopped just
-                // above. When both this scene and the previous one are interactive, the earlier
-                // branch runs instead: it plays CurrentBGM through the selector without storing
-                // the handle and without using label.
-                if (isInteractive == false) SceneLoader.CurrentBGMInfo = SoundManager.PlayBgm(SceneLoader.CurrentBGM);
-                else SceneLoader.CurrentBGMInfo = SoundManager.PlayBGMWithSelector(SceneLoader.CurrentBGM, selectorName, string.Format(selectorFormat, selectorID));
-            }
-            // 再生中のBGMと一緒だが、今のBGMが停止している場合
-            else if (SoundManager.IsPlaying(SceneLoader.CurrentBGMInfo) == false)
-            {
-                // 停止中のBGMを再生
-                SoundManager.Resume(SceneLoader.CurrentBGMInfo);
-            }
-            // 再生中のBGMと一緒 && 再生中(ポーズ中以外)の場合
-            else
-            {
-                //”標準BGM再生中”⇒"標準BGM再生中”の時はBGMの切り替え
-                if (SceneLoader.CurrentBGM != label)
-                {
-                    // 新規のBGMを再生します
-                    SceneLoader.CurrentBGM = label;
-                    SceneLoader.CurrentBGMInfo = SoundManager.PlayBgm(SceneLoader.CurrentBGM);
-                }
-            }
+
+            bgmOwner = this;
             // Recorded on every path past the empty-label check, so the next scene's PlayBGM can
             // tell whether interactive playback is already running.
             SceneLoader.IsPrevBGMInteractive = isInteractive;
         }
 
+        /// <summary>
+        /// Picks what PlayBGM does from the held BGM, the requested label and the interactive flags.
+        /// </summary>
+        private BGMAction DecideBGMAction(string label)
+        {
+            // 現在のBGMが設定されていない場合
+            if (SceneLoader.CurrentBGMInfo == null) return BGMAction.Start;
+
+            // 再生中のBGMと違う場合(インタラクティブBGM同士でも切り替える)
+            if (SceneLoader.CurrentBGM != label) return BGMAction.Switch;
+
+            // Same label: only a BGM requested by an interactive scene is re-selected in place.
+            if (isInteractive == true) return SceneLoader.IsPrevBGMInteractive == true ? BGMAction.Reselect : BGMAction.Switch;
+
+            // 再生中のBGMと一緒の場合は、停止している時だけ再開する
+            return SoundManager.IsPlaying(SceneLoader.CurrentBGMInfo) == false ? BGMAction.Resume : BGMAction.Keep;
+        }
+
+        /// <summary>
+        /// Records the label, starts it and stores the handle; interactive scenes use the selector.
+        /// </summary>
+        private void StartBGM(string label)
+        {
+            SceneLoader.CurrentBGM = label;
+            if (isInteractive == false)
+            {
+                SceneLoader.CurrentBGMInfo = SoundManager.PlayBgm(label);
+                return;
+            }
+
+            SceneLoader.CurrentBGMInfo = SoundManager.PlayBGMWithSelector(label, selectorName, SelectorLabel);
+            appliedSelectorLabel = SelectorLabel;
+        }
+
+        /// <summary>
+        /// Applies this scene's selector label to CurrentBGM; the returned handle is not stored.
+        /// </summary>
+        private void ReselectBGM()
+        {
+            SoundManager.PlayBGMWithSelector(SceneLoader.CurrentBGM, selectorName, SelectorLabel);
+            appliedSelectorLabel = SelectorLabel;
+        }
+
+        /// <summary>
+        /// インタラクティブBGMのセレクタを切り替え
+        /// </summary>
+        /// <param name="id">セレクタのID("A"や"B"など、空の場合は何もしない)</param>
+        public void ChangeBGMSelector(string id)
+        {
+            if (string.IsNullOrEmpty(id) == true) return;
+            selectorID = id;
+
+            // Before this scene's PlayBGM, after StopBGM, or once another scene has requested BGM,
+            // the ID is only remembered for the next PlayBGM.
+            if (isInteractive == false || SceneLoader.CurrentBGMInfo == null || bgmOwner != this) return;
+
+            // 既に適用済みのセレクタなら再生に触らない
+            if (appliedSelectorLabel == SelectorLabel) return;
+            ReselectBGM();
+        }
+
         public void BlockBGM(int blockID)
         {
             // Replays CurrentBGM with the given block ID; the returned handle is not stored, so
@@ -193,8 +255,8 @@
             // 再生中のBGMがなければ処理しない
             if (SceneLoader.CurrentBGMInfo == null) return;
             SoundManager.Stop(SceneLoader.CurrentBGMInfo, -1);
-            // Clearing the handle makes the next PlayBGM take the start-new-BGM branch rather than
-            // resume.
+            // Clearing the handle makes the next PlayBGM start a new BGM rather than resume, and
+            // until then ChangeBGMSelector only remembers the ID.
             SceneLoader.CurrentBGMInfo = null;
         }
 
